Loading an XML document whose elements are nested very deeply can end the whole process, because running out of stack cannot be caught. It should fail with an ordinary XML error saying where the nesting became too deep, so the host can carry on.

Each child is built by calling the ScriptNode constructor from inside the loop over N's children, so the call stack grows by one level for every level of XML nesting. Nothing here checks how much stack is left. In .NET a stack overflow terminates the process, and no try block around the load can intercept it. The root is built with new ScriptNode(doc.DocumentElement, null), so the whole copy happens within that one call.

I want the failure to surface before the stack is gone, as something a caller can catch. A fixed nesting limit is the obvious alternative, but any number I pick could refuse documents that copy fine today, and could still be too high on a thread with a small stack. RuntimeHelpers.EnsureSufficientExecutionStack asks the real question instead. Its own exception says nothing about XML, so I turn it into an XmlException that names the child and its depth and keeps the first exception as the inner one. Rewriting the copy without recursion would remove the limit, but it is a much larger change to how nodes are constructed.

Take a document with b inside a and c inside b. There is ample stack, so the check passes at each step and the same nodes are added in the same order as now. With, say, several hundred thousand nested elements on a default stack, the present loop most likely overflows and takes the process down. With the check, the loop throws at whatever level the stack runs short. The depth is counted through MyParent starting from the current node, so if c were the child refused, the count would be 2: b and a.

The throw leaves every enclosing constructor unfinished, so no partial tree is handed back and the assignment of the root never happens. It still has to be checked that the loading code treats an XmlException from the copy like one from parsing. A test should load a very deep document on a thread with a modest stack, expect XmlException with an InsufficientExecutionStackException inside, and confirm that a shallow document keeps its children in order. It should not pin the exact depth, which varies with the platform and the stack size.

@@ -4,7 +4,9 @@
  * depth first, and links each child to its neighbours. The script-visible members only read this
  * copy.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 using DalraNia.Scripting.Objects;
@@ -46,6 +48,22 @@
             // whole subtree.
             for (XmlNode i = N.FirstChild; i != null; i = i.NextSibling)
             {
+                // A stack overflow cannot be caught and would end the process, so stop with an
+                // ordinary exception while there is still room to throw one.
+                try
+                {
+                    RuntimeHelpers.EnsureSufficientExecutionStack();
+                }
+                catch (InsufficientExecutionStackException e)
+                {
+                    int Depth = 0;
+                    for (ScriptNode p = this; p != null; p = p.MyParent)
+                        Depth++;
+
+                    throw new XmlException("XML is nested too deeply to copy: stopped at node '" +
+                        i.Name + "', nesting depth " + Depth + " below the root.", e);
+                }
+
                 MyNodes.Add(new ScriptNode(i, this));
             }
 
